The negative bind checks in the user account tests prove less than they claim. The bind helper turns every exception into "does not bind", so an unreachable domain controller, a mistyped DN or any other fault passes as a correctly refused password. Nothing first shows that the known password binds, and the disable test never shows that re-enabling restores the bind. ChangeADUserPassword is also never shown to retire the password it replaces. A "does not bind" result should count only when the directory actually refuses the logon. Each refusal should be backed by a successful bind.

Binds is the only directory-side proof these tests have that a password works or does not. Today it opens an AgentDirectoryEntry as the user, reads Name to force the lazy bind, and wraps everything in a catch of Exception that returns false. A true result is trustworthy: the bind happened. A false result is not, because it means "something threw", and only one of the many things that can throw is the directory rejecting the credentials.

That matters because two checks in the class rely on a false result. UpdateUserPassword asserts Binds(Password) is false after the reset. The disable test asserts Binds(Password) is false while the account is disabled. The header comment promises that password, lock and disable effects are checked from the directory side. Suppose the DC in the stored DomainControllers value is down, the path built from _dc and _userDn is malformed, or the user object sits somewhere other than _userDn. Binds then returns false, and those assertions pass for the wrong reason. The disable test is the worst case. Its Assert.False(Binds(Password)) has no positive bind anywhere before it in that test, so it would pass even if binding as this user never works at all.

The fix belongs in Binds itself. It should return false only when the directory answers the bind with a logon failure, and let every other exception escape so the test fails loudly with the real cause. The directory classes report a refused LDAP bind as a COM exception. Invalid credentials, result 49, maps to ERROR_LOGON_FAILURE, which surfaces as HRESULT 0x8007052E. An unreachable server surfaces as a different HRESULT, the "server is not operational" one, and a DN naming no object yields yet another. The catch becomes a COMException filtered on ErrorCode equal to that HRESULT. DirectoryServicesCOMException derives from COMException, so the filter covers whichever of the two the bind throws. AgentDirectoryEntry is assigned to DirectoryEntry in Entry, so it is probably a thin subclass that raises the same exceptions. That still has to be checked against the Samba DC. A disabled account is also answered with result 49 and a sub-code in the extended message, so it should land on the same HRESULT and keep returning false.

I keep the HRESULT as a named constant beside Password, with a comment saying what it is. That way the filter reads as intent rather than a magic number. COMException lives in System.Runtime.InteropServices, which the file does not import yet, so that using joins the existing ones in alphabetical position.

I considered making Binds return a tri-state or throw on refusal instead of returning false. Every caller only wants yes or no, and the assertions read naturally as Assert.True and Assert.False. Narrowing the catch keeps that shape and changes only which failures get swallowed. I also considered checking ExtendedErrorMessage for the "data 52e" or "data 533" sub-codes. That text depends on the server implementation, and the tests run against Samba, so the HRESULT is the steadier signal.

Narrowing the catch is not enough by itself. A refused bind only means something if the same path, DN and server are shown to accept a bind under the same conditions. The constructor already sets the known password through ADManager.UpdateUserPassword and asserts IsSuccess. I add Assert.True(Binds(Password)) right after it, so every test starts from a proven baseline. The DC is reachable, _userDn names the account and Password is accepted. The comment there claims the known password lets the bind checks log in as this user, and the new assertion makes that claim checked rather than assumed.

In the lock and disable test, UnlockUser is checked only through Read("lockoutTime") equalling "0". I add a bind with Password after that, which shows the unlocked account is usable. It also gives the disabled-state refusal a baseline inside the same test. After the second ToggleADUserState, the existing check only looks at the bit of value 2 in userAccountControl. The comment claims the account is left as the constructor made it, so I add Assert.True(Binds(Password)) there too. Without it, a toggle that cleared the bit but left the account otherwise unusable would go unnoticed.

In the password test, UpdateUserPassword is checked both ways: the new password binds and Password no longer does. The comment on ChangeADUserPassword says it must give the same bind result, yet only Binds("Third3!pass") is asserted. I add Assert.False(Binds("Second2!pass")) and reword the comment so it spells out both halves. The positive bind with "Third3!pass" right before it is that refusal's baseline. Both passwords are set by an administrative reset, so password history should not interfere.

Two example inputs. Take Binds("Start1!pass") against a DC that is down. Today the bind throws a COMException with the server-down HRESULT, the catch of Exception returns false, and Assert.False(Binds(Password)) in the disable test passes. With the filter, the HRESULT does not equal 0x8007052E, the exception propagates, and the test, or the constructor's new baseline assertion, fails with the server error. Now take Binds("Start1!pass") after UpdateUserPassword has set "Second2!pass" on a healthy DC. Today the result is false, and it stays false, because the directory refuses the logon with HRESULT 0x8007052E, which the filter catches.

Edge cases. Any exception other than a logon failure now escapes Binds, including one thrown by AgentDirectoryEntry's constructor or by disposing it. For a helper whose whole job is to prove a bind, that is the right outcome. If Samba answers some refusal with another code, a test will fail visibly instead of passing silently, which is the direction I want. The constructor's new assertion behaves like the two asserts already there: if it fails, the test fails during setup. Leftover cleanup on a failed setup is a separate matter and stays as it is.

Read and Entry keep binding as the administrator and are untouched. No handler call, request shape, expected error code or existing assertion changes. Every current check stays, and the new ones only add positive binds and one extra refusal.

The header comment says Binds proves a password by binding as the user. I extend it to say a false result now means the directory refused the logon, and that refusals are backed by a successful bind. That keeps the file's description accurate for whoever adds the next bind check.

A test that pins this down would point Binds at the loopback address already used in the Connect test and expect an exception rather than false. I leave that out because it would need _dc to vary per call. The constructor baseline and the narrowed catch already turn that scenario into a visible failure.

@@ -4,10 +4,14 @@
  * administrator to create the OU. It then uses ADManager, with a ConnectivityDto from
  * Connectivity, to create the user and set its known password. Dispose deletes the user and then
  * the whole OU subtree. Read inspects attributes through the administrator bind, while Binds
- * proves a password by binding as the user. Password, lock and disable effects are therefore
- * checked from the directory side, not from handler replies.
+ * proves a password by binding as the user. Binds reports false only when the directory itself
+ * refuses the logon; an unreachable DC or a DN naming no object fails the test instead of passing
+ * as a rejected password, and every expected refusal follows a bind that succeeded. Password,
+ * lock and disable effects are therefore checked from the directory side, not from handler
+ * replies.
  */
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using EVBENIA.Agent.Service.Extension;
 using EVBENIA.Agent.Service.Helpers;
@@ -35,6 +39,11 @@
     private readonly string _userDn;
     private readonly string _dc;
     private const string Password = "Start1!pass";
+    /// <summary>
+    /// HRESULT of ERROR_LOGON_FAILURE, which an LDAP bind refused for invalid credentials (result
+    /// 49, also used for disabled accounts) surfaces as.
+    /// </summary>
+    private const int LogonFailure = unchecked((int)0x8007052E);
 
     public UserAccountTests(AgentFixture fixture)
     {
@@ -57,6 +66,9 @@
         Assert.True(new ADManager(connectivity).AddUser(connectivity).IsSuccess);
         // The known password lets the bind checks and EndUserAuthenticate log in as this user.
         Assert.True(new ADManager(connectivity).UpdateUserPassword(new() { UserDN = _userDn, NewPassword = Password }).IsSuccess);
+        // Binding with it here gives every later refused bind a baseline: the DC is reachable,
+        // _userDn names the account and the password is accepted.
+        Assert.True(Binds(Password));
     }
 
     public void Dispose()
@@ -169,10 +181,11 @@
         Assert.True(_fixture.Call("UpdateUserPassword", new { UserDN = _userDn, NewPassword = "Second2!pass" }).GetProperty("IsSuccess").GetBoolean());
         Assert.True(Binds("Second2!pass"));
         Assert.False(Binds(Password));
-        // ChangeADUserPassword is sent the DN as UserDn and must give the same bind result for its
-        // new password.
+        // ChangeADUserPassword is sent the DN as UserDn and must give the same bind results: its
+        // new password binds and the password it replaces no longer does.
         Assert.True(_fixture.Call("ChangeADUserPassword", new { UserDn = _userDn, NewPassword = "Third3!pass" }).GetProperty("IsSuccess").GetBoolean());
         Assert.True(Binds("Third3!pass"));
+        Assert.False(Binds("Second2!pass"));
     }
 
     [Fact]
@@ -188,6 +201,9 @@
         Assert.True(_fixture.Call("UnlockUser", new { UserDN = _userDn }).GetProperty("IsSuccess").GetBoolean());
         // Unlocking must write lockoutTime back to "0".
         Assert.Equal("0", Read("lockoutTime"));
+        // The unlocked account must bind with its password, which is also the baseline for the
+        // refusal expected once it is disabled.
+        Assert.True(Binds(Password));
 
         Assert.True(_fixture.Call("ToggleADUserState", new { ObjectDn = _userDn }).GetProperty("IsSuccess").GetBoolean());
         // Bit value 2 of userAccountControl is the account-disabled flag; after one toggle it must
@@ -197,6 +213,8 @@
         // A second toggle clears the bit again, leaving the account as the constructor made it.
         Assert.True(_fixture.Call("ToggleADUserState", new { ObjectDn = _userDn }).GetProperty("IsSuccess").GetBoolean());
         Assert.Equal(0, Convert.ToInt32(Read("userAccountControl")) & 2);
+        // Re-enabled, the account binds with its password again.
+        Assert.True(Binds(Password));
     }
 
     [Fact]
@@ -247,11 +265,14 @@
         {
             using var user = new AgentDirectoryEntry($"LDAP://{_dc}/{_userDn}", @"CORP\" + _name, password);
             // DirectoryEntry binds lazily, so reading Name forces the bind with the given
-            // password; any exception counts as not binding.
+            // password.
             return user.Name != null;
         }
-        catch (Exception)
-        {
+        catch (COMException e) when (e.ErrorCode == LogonFailure)
+        {
+            // Only a logon refused by the directory counts as not binding. Any other failure, such
+            // as an unreachable DC or a DN that names no object, propagates and fails the test
+            // instead of reading as a rejected password.
             return false;
         }
     }
